A finished volume calculation can be flagged stale, but the contract cannot say why. The detail pins every model artifact by id, version, checksum and size, yet offers no way to learn which artifacts have moved since.

Given the current artifact pins, a consumer holding the detail should be told which artifacts were added, removed, re-versioned with the same content, or changed in content, with both pins at hand. A calculation without indexed geometry must be distinguishable from one with no changes. Serialized shapes and the existing current and stale flags must stay as they are.

The summary carries IsCurrent and IsStale as two independent flags that both start false. They answer yes or no, and nothing beside them explains the answer. A person who sees a stale volume wants to know what moved, because a re-versioned file with identical bytes calls for a different reaction than a replaced model does.

The information needed for that answer is already in the contract. VolumeModelArtifactPinDto holds ArtifactId, ArtifactVersion, ArtifactChecksumSha256 and ArtifactSizeBytes, and the indexed geometry pin lists one such entry per pinned model artifact. What is missing is the step from two lists of pins to a statement about their differences. Today each consumer has to write that comparison and settle its finer points alone, such as whether checksum casing matters.

I could turn the stale flag into a reason string, or add a list of reasons beside it on the summary. Both would change what goes over the wire, and both would stay empty until the server fills them. A comparison made by a method needs neither: a method is not a serialized property, and the new types are not the type of any existing property. The JSON therefore keeps its shape, and the feature works as soon as the caller has the current pins.

The comparison splits naturally in two. One pin knows how to judge another pin for the same artifact, so DescribeChangeTo belongs on VolumeModelArtifactPinDto. Matching pins by id across two lists belongs on the indexed geometry pin, which owns the list. The detail gets a short forwarding method, so a consumer can ask the calculation directly and the absence of indexed geometry is settled in one place.

For a single pair I let content outrank version. If the checksum or the size differs, the answer is contentChanged, whatever the version says, because the calculated volume may then no longer hold. Only when both agree does a different version give versionChanged. If everything agrees the method returns null. I compare checksums without regard to case, since the same SHA-256 digest can be written in upper or lower case hex and a false alarm over casing would be worse than useless.

Size counts as content deliberately. Two equal checksums with different sizes mean that one of the records is wrong, and reporting that as unchanged would hide it. In the same way, a pin whose checksum was never filled in keeps its empty default and compares as changed against a real digest. That is the cautious answer, as nothing proves that the bytes are the same.

Take a calculation that pins artifact A at version 3, checksum ab12, size 2048, and artifact B at version 1. The current pins are A at version 4, checksum AB12, size 2048, and a new artifact C. Under the present lines the most a consumer can read is IsStale, true or false. Under the new lines the result has three entries: A with versionChanged, carrying both pins; B with removed, carrying only the pinned one; and C with added, carrying only the current one. If A instead arrives with size 4096, its entry becomes contentChanged although the checksum still matches.

Order should be predictable, because a list like this probably ends up in a user interface or a test assertion. Changes to pinned artifacts come first, in pinned order, and additions follow in the order of the list passed in. I walk that list for the additions rather than the dictionary's values, since a dictionary promises no enumeration order. The set of seen ids serves both loops: it records what was pinned, and its Add result tells me whether a current id is new.

Repeated ids deserve a decision, even if they are probably rare. When the current list names an artifact twice, the last entry wins, and an added artifact is still reported only once, with that same last entry. When the pinned list names one twice, each pin is judged on its own against the current entry, so neither is mistaken for removed. I state the rule for the current list in the method's comment, because a caller could otherwise trip over it.

A calculation with no indexed geometry has no model artifact pins to compare. Returning an empty list there would read as if nothing had moved, which is a claim the data does not support. The method on the detail therefore returns null in that case and an empty list only when a real comparison found no difference. An indexed geometry with an empty pin list is a different matter again: every current artifact is then reported as added.

The kinds are strings rather than an enum. The summary's comment already describes its input mode, status and assurance as camel-case string values such as legacyPxvs and queued, and kinds in the same form can be put into a response later without a converter. I gather them as constants in one small class so that callers need not repeat literals. The comments on the file, the summary and the geometry pin should also mention the comparison, and should make clear that it does not set the stale flag. How the server decides that flag is still to be checked, so I promise no agreement between the two.

Tests should pin down each of the four kinds, with the Pinned and Current sides filled or null as described. They should also cover checksums that differ only in case, a size difference under an equal checksum, a version and checksum that change together, the order of the results, a repeated id in the current list, and null against empty on the detail. One further test should serialize a detail and confirm that no new property appears, since keeping the wire format still is half of the reason for this design.

@@ -3,8 +3,9 @@
  * VolumeCalculationSummaryDto carries status, progress and result. VolumeCalculationDetailDto
  * extends it with the pinned input, indexed geometry, source, coordinate frame, reference surface
  * and evidence references. Artifacts are pinned by id, version and SHA-256 checksum, with a size
- * on model artifact pins. PublicSpatialSharedVolumeResponse exposes a smaller, optional subset of
- * a calculation's outcome.
+ * on model artifact pins. The pinned model artifacts can be compared with the current ones to list
+ * what changed since the calculation. PublicSpatialSharedVolumeResponse exposes a smaller, optional
+ * subset of a calculation's outcome.
  */
 namespace AlraLix.Contracts.Spatial;
 
@@ -22,7 +23,8 @@
 /// <summary>
 /// InputMode, Status and Assurance default to legacyPxvs, queued and
 /// serverCalculatedFromClientSnapshot, so a new summary reads as queued. IsCurrent and IsStale are
-/// separate flags that both start false.
+/// separate flags that both start false. Neither says which model artifacts moved; for that, see
+/// <see cref="VolumeCalculationDetailDto.FindModelArtifactChanges"/>, which leaves both flags alone.
 /// </summary>
 public class VolumeCalculationSummaryDto
 {
@@ -54,12 +56,28 @@
     public int ArtifactVersion { get; set; }
     public string ArtifactChecksumSha256 { get; set; } = string.Empty;
     public long ArtifactSizeBytes { get; set; }
+
+    /// <summary>
+    /// Compares this pin with the current pin of the same artifact and returns a value from
+    /// <see cref="VolumeModelArtifactChangeKinds"/>, or null when nothing differs. A different
+    /// checksum or size outranks a different version; checksum casing is ignored.
+    /// </summary>
+    public string? DescribeChangeTo(VolumeModelArtifactPinDto current)
+    {
+        if (!string.Equals(ArtifactChecksumSha256, current.ArtifactChecksumSha256, StringComparison.OrdinalIgnoreCase)
+            || ArtifactSizeBytes != current.ArtifactSizeBytes)
+        {
+            return VolumeModelArtifactChangeKinds.ContentChanged;
+        }
+
+        return ArtifactVersion == current.ArtifactVersion ? null : VolumeModelArtifactChangeKinds.VersionChanged;
+    }
 }
 
 /// <summary>
 /// Pins indexed geometry by index version and digests, lists each pinned model artifact, and
 /// records the spatial index run and the selected chunk count; the decoded geometry digest is
-/// optional.
+/// optional. The pinned model artifacts can be compared with a current list of pins.
 /// </summary>
 public sealed class VolumeIndexedGeometryPinDto
 {
@@ -71,6 +89,66 @@
     public string SidecarFormatVersion { get; set; } = string.Empty;
     public int SelectedChunkCount { get; set; }
     public string? DecodedGeometryDigestSha256 { get; set; }
+
+    /// <summary>
+    /// Lists how the current model artifacts differ from the pinned ones: changes to pinned
+    /// artifacts first, in pinned order, then added artifacts in the order given. If the current
+    /// list repeats an artifact id, its last entry is used.
+    /// </summary>
+    public IReadOnlyList<VolumeModelArtifactChangeDto> FindModelArtifactChanges(IReadOnlyList<VolumeModelArtifactPinDto> currentArtifacts)
+    {
+        var currentById = new Dictionary<Guid, VolumeModelArtifactPinDto>();
+        foreach (var current in currentArtifacts)
+        {
+            currentById[current.ArtifactId] = current;
+        }
+
+        var changes = new List<VolumeModelArtifactChangeDto>();
+        var seenIds = new HashSet<Guid>();
+        foreach (var pinned in ModelArtifacts)
+        {
+            seenIds.Add(pinned.ArtifactId);
+            currentById.TryGetValue(pinned.ArtifactId, out var match);
+            var kind = match is null ? VolumeModelArtifactChangeKinds.Removed : pinned.DescribeChangeTo(match);
+            if (kind is not null)
+            {
+                changes.Add(new VolumeModelArtifactChangeDto { Kind = kind, Pinned = pinned, Current = match });
+            }
+        }
+
+        foreach (var current in currentArtifacts)
+        {
+            if (seenIds.Add(current.ArtifactId))
+            {
+                changes.Add(new VolumeModelArtifactChangeDto
+                {
+                    Kind = VolumeModelArtifactChangeKinds.Added,
+                    Current = currentById[current.ArtifactId]
+                });
+            }
+        }
+
+        return changes;
+    }
+}
+
+public static class VolumeModelArtifactChangeKinds
+{
+    public const string Added = "added";
+    public const string Removed = "removed";
+    public const string VersionChanged = "versionChanged";
+    public const string ContentChanged = "contentChanged";
+}
+
+/// <summary>
+/// One difference between pinned and current model artifacts. Pinned is null for an added artifact
+/// and Current is null for a removed one.
+/// </summary>
+public sealed class VolumeModelArtifactChangeDto
+{
+    public string Kind { get; set; } = string.Empty;
+    public VolumeModelArtifactPinDto? Pinned { get; set; }
+    public VolumeModelArtifactPinDto? Current { get; set; }
 }
 
 /// <summary>
@@ -90,6 +168,13 @@
     public string AlgorithmVersion { get; set; } = string.Empty;
     public Guid? EvidenceArtifactId { get; set; }
     public string? EvidenceChecksumSha256 { get; set; }
+
+    /// <summary>
+    /// Lists how the current model artifacts differ from those this calculation pinned. Returns
+    /// null, not an empty list, when the calculation has no indexed geometry to compare.
+    /// </summary>
+    public IReadOnlyList<VolumeModelArtifactChangeDto>? FindModelArtifactChanges(IReadOnlyList<VolumeModelArtifactPinDto> currentArtifacts)
+        => IndexedGeometry?.FindModelArtifactChanges(currentArtifacts);
 }
 
 /// <summary>
